The input information control shows values that do not match the data it hands out. A new control's combo box says 256*256 while InputData reports the 512 size. Clicking OK without touching anything quietly changes the data to 256. Cancel leaves any edits in the controls, so the next OK stores them anyway.

The controls should always start from the data's own values and go back to them on Cancel. Callers should also be able to hand the control an existing InputInformation and see it shown, ready to edit.

Right now the control keeps an InputInformation in data and only writes to it inside button_OK_Click. Nothing ever goes the other way. The constructor runs InitializeComponent, forces comboBox_Matrixsize.SelectedIndex to 0, and only then creates a fresh InputInformation. So the controls show the designer's values: "256*256", FOV 240, slice step 1.5, swap off and Head → Feet. The data holds the InputInformation defaults, and the file's own header admits these can differ. The combo box starts at 256*256 while the data starts at Size512.

That gap has real effects. A caller that reads InputData before any OK click, as the image file classes do when they read ImageDataSize, FOV and SliceStep, gets the 512-based defaults. The user meanwhile sees 256*256 on screen. If the user then clicks OK without changing anything, the OK handler maps index 0 to Size256 and the data changes under them. The same can happen to FOV, slice step, swap and order wherever the InputInformation defaults differ from the designer values.

Cancel has a second weakness. button_Cancel has a DialogResult but no Click handler. If the user changes FOV from 240 to 300 and cancels, data.FOV is untouched but the up-down still reads 300. The next time the control is shown and OK is clicked, 300 is stored even though the user backed out of it.

The fix I want is one routine that copies the data into the controls. It mirrors button_OK_Click, which copies the controls into the data. I'll call it ShowData and use it in three spots: the constructor (after data exists), a new Cancel click handler, and a new setter on InputData. The setter lets a caller hand over an InputInformation it already has, perhaps one kept from an earlier file, and see it on screen.

I considered fixing only the constructor, for instance by changing the SelectedIndex to 1 to match Size512. That hard-codes one default and still leaves FOV, slice step, swap and order tied to designer values that nothing keeps in step with InputInformation. It also does nothing for Cancel. Reading every field from data in one place fixes all of them and keeps working if InputInformation's defaults change later.

The mapping in ShowData has to round-trip with the OK handler. OK turns index 0 into Size256 and any other index into Size512. So ShowData selects index 0 only for Size256 and index 1 for anything else. If the DataSizes enum has more members than these two, they show as 512*512, which is what OK would store for that index anyway.

Swap and order follow the same idea. OK stores Off only when radioButton_SwapOff is checked, and HeadToFeet only when radioButton_Head is checked. ShowData checks radioButton_SwapOn for Swaps.On and radioButton_SwapOff otherwise. It checks radioButton_Head for HeadToFeet and radioButton_Feet otherwise. Because checking one button in a group box unchecks its sibling, exactly one button per group ends up checked, and an untouched OK writes the same values back.

I set the radio buttons directly rather than through CheckedSwap. That setter returns early when radioButton_SwapOn already matches, which would leave nothing checked if both buttons had somehow been cleared.

The numeric fields need care. NumericUpDown.Value rejects values outside Minimum and Maximum. Both up-downs have the default Minimum of 0 and a Maximum of 10000, and the data is a double that could hold anything. Also, casting NaN to decimal throws. A small helper, ToUpDownValue, takes the up-down and the double. It returns Minimum for NaN or anything at or below Minimum, returns Maximum for anything at or above Maximum (which also covers infinities), and otherwise casts to decimal.

The trade-off is that a data value outside the range, say an FOV of -1, shows as 0, and an untouched OK stores 0. That seems far better than the constructor or setter throwing while a window is being built. Values inside the range keep their full precision even with DecimalPlaces at 2. The up-down only formats the display, so 240.125 is shown as two decimals but OK still writes 240.125 back.

The constructor must keep its order. InitializeComponent creates the controls, then data is created, then ShowData runs. The explicit SelectedIndex = 0 goes away because ShowData sets the index, and the comment about ordering now talks about showing the data rather than SelectedIndex. The Cancel handler is registered in InitializeComponent in the button_Cancel block, in the same style as the existing button_OK.Click line. It only calls ShowData and leaves data alone, matching the header's promise that Cancel keeps the data as it was.

The InputData setter throws ArgumentNullException for null. The OK handler and ShowData dereference data, and the getter's callers read fields off the result straight away. The setter keeps the given instance rather than copying it, since I know of no copy operation on InputInformation. Later OK clicks therefore change the caller's object in place, and I say so in a comment. The getter's comment changes from "the same instance every time" to "the same instance until another one is assigned", and the file header is rewritten, since its description of the mismatch stops being true.

Here is what callers see. What InputData returns before any OK is unchanged: the constructor still creates a new InputInformation and nobody writes to it. The getter keeps its name and type, and adding a setter breaks no existing reads or assignments from it. What changes is the on-screen state. The combo box now starts at 512*512, and CheckedSwap, which reads radioButton_SwapOn directly, initially reports the data's swap setting rather than always false. A caller that sets CheckedSwap = true after construction still gets the button checked, as before.

Take two examples. A new control, OK clicked untouched: today data.DataSize goes from Size512 to Size256. With ShowData in the constructor the combo box shows 512*512, index 1, and OK stores Size512 again. FOV edited from 240 to 300, then Cancel: today data.FOV stays at its old value but the up-down keeps 300 for the next OK. With the handler the up-down goes back to data.FOV and a later OK stores that.

A test should construct the control and click OK without touching anything, checking that DataSize, FOV, SliceStep, Swap and DataOrder are unchanged. It should edit values, click Cancel, and check the controls are back while the data is untouched. It should assign an InputInformation holding Size256, Swaps.On and FeetToHead, then check the combo index is 0, CheckedSwap is true and OK keeps all three. It should assign FOV values of -5, NaN and 20000, expecting the up-down to show 0, 0 and 10000 without throwing. Finally, assigning null should throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * User control for choosing matrix size, FOV, slice step, byte swap and slice order, which copies
- * these into an InputInformation only when OK is clicked. Until then InputData returns the
- * InputInformation defaults, which can differ from the controls: the combo box starts at 256*256
- * while the data starts at Size512. Cancel has no handler, so it leaves the data as it was.
+ * these into an InputInformation only when OK is clicked. The controls always start from the
+ * values held in the InputInformation, so before OK they show what InputData returns. Cancel
+ * leaves the data as it was and puts the controls back to the data's values. Assigning InputData
+ * replaces the instance and shows its values in the controls.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,12 @@
 	{
 		public InputInformationControl()
 		{
-			// InitializeComponent creates the controls, so it must run before SelectedIndex is
-			// set.
+			// InitializeComponent creates the controls, so it must run before the data is shown
+			// in them.
 			InitializeComponent();
 
-			comboBox_Matrixsize		.SelectedIndex	= 0;
 			this.data				= new InputInformation();
+			ShowData();
 		}
 
 
@@ -118,6 +119,7 @@
 			this.button_Cancel.Size = new System.Drawing.Size( 144, 32 );
 			this.button_Cancel.TabIndex = 1;
 			this.button_Cancel.Text = "Cancel";
+			this.button_Cancel.Click += new System.EventHandler( this.button_Cancel_Click );
 			// 
 			// button_OK
 			// 
@@ -317,10 +319,24 @@
 		// データを得る
 		public InputInformation InputData
 		{
-			// Returns the same instance every time; each OK click changes its values in place.
+			// Returns the same instance until another one is assigned; each OK click changes its
+			// values in place.
 			get
 			{
 				return data;
+			}
+
+			// Replaces the data and shows its values in the controls. The given instance is kept,
+			// not copied, so later OK clicks change it in place.
+			set
+			{
+				if ( value == null )
+				{
+					throw new ArgumentNullException( "value" );
+				}
+
+				data = value;
+				ShowData();
 			}
 		}
 
@@ -395,5 +411,74 @@
 				data.DataOrder = InputInformation.DataOrders.FeetToHead;
 			}
 		}
+
+		// Cancelボタンを押したときの処理
+		private void button_Cancel_Click( object sender, System.EventArgs e )
+		{
+			// The data is left as it was; only the controls go back to its values.
+			ShowData();
+		}
+
+		// データをコントロールに表示する
+		private void ShowData()
+		{
+			//マトリックスサイズ
+			if ( data.DataSize == InputInformation.DataSizes.Size256 )
+			{
+				// Index 0 is the "256*256" item; every other size is shown as "512*512", the
+				// same way OK maps any other index to Size512.
+				comboBox_Matrixsize.SelectedIndex = 0;
+			}
+			else
+			{
+				comboBox_Matrixsize.SelectedIndex = 1;
+			}
+
+			//FOV
+			numericUpDown_Fov.Value = ToUpDownValue( numericUpDown_Fov, data.FOV );
+
+			//スライス間隔
+			numericUpDown_SliceStep.Value = ToUpDownValue( numericUpDown_SliceStep, data.SliceStep );
+
+			//スワップ
+			// Checking one radio button in a group box unchecks the other, so exactly one of
+			// each pair ends up checked and OK stores the same value back.
+			if ( data.Swap == InputInformation.Swaps.On )
+			{
+				radioButton_SwapOn.Checked = true;
+			}
+			else
+			{
+				radioButton_SwapOff.Checked = true;
+			}
+
+			//データの並び
+			if ( data.DataOrder == InputInformation.DataOrders.HeadToFeet )
+			{
+				radioButton_Head.Checked = true;
+			}
+			else
+			{
+				radioButton_Feet.Checked = true;
+			}
+		}
+
+		// NumericUpDownに設定できる値に丸める
+		private static decimal ToUpDownValue( NumericUpDown upDown, double value )
+		{
+			// Value rejects anything outside Minimum and Maximum, and NaN cannot be cast to
+			// decimal, so such values are shown as the nearest limit instead.
+			if ( double.IsNaN( value ) || value <= (double)upDown.Minimum )
+			{
+				return upDown.Minimum;
+			}
+
+			if ( value >= (double)upDown.Maximum )
+			{
+				return upDown.Maximum;
+			}
+
+			return (decimal)value;
+		}
 	}
 }
